A P5HeatEmissionTABS object is only marked as a TABS emission on a hot-water circuit when it is created with an ID and a name. Created without arguments, it gets neither setting, although its class says TABS. Nothing tells a caller that the settings of an object, new or loaded, contradict its class.

Objects created without arguments should carry the same TABS settings and arrangement default. Callers should be able to ask whether an object has the right emission and circuit type, see what deviates, and have it put right on request. Loaded objects must keep their stored values until then.

The class has two ways to make a fresh object, and they disagree. The internal constructor with pID and pName sets enHceEmissionType to P58Enums.HceEmissionType.TABS and enCircuitType to P0Enums.CircuitType.HeatWater, then calls SetDefaultValues. The public constructor without arguments calls base() and has an empty body. Whatever the base class leaves in those two settings is what the caller gets, and nothing in this class corrects it.

That matters because the constructor that does the work is internal. Code outside the assembly that calls a constructor itself can only create a fresh object through the one that does nothing. The class also has a ClassInterface attribute with AutoDual, so COM clients are evidently expected, and COM creation always goes through the constructor without arguments. The callers who know least about the model get the least complete object.

The mismatch is also hard to notice. The BEG transfer code decides with comp.Emission is P5HeatEmissionTABS, which looks at the runtime type and not at the stored emission type. An unmarked object passes that test as a TABS emission, while any calculation that reads enHceEmissionType probably treats it as something else. Two parts of the program can therefore hold different opinions about the same object, and neither raises an error.

The first part of the solution is to give both constructors the same settings. I move the two assignments into a private ApplyTABSSettings and call it from both, followed by SetDefaultValues. For the internal constructor the order stays as it is: ID, name, emission type, circuit type, then the defaults. NewHeatEmissionTABS on the building class takes the same pID and pName and probably goes straight to this constructor, so its result should not move.

A concrete pair of inputs shows the difference. With the arguments "E1" and "Slab", the present lines give ID E1, name Slab, type TABS and circuit HeatWater, and the new lines give exactly the same. With no arguments, the present lines assign neither setting; the new lines assign TABS and HeatWater and run SetDefaultValues. The ID and name of that object remain whatever the base constructor leaves, because I have no value to put there.

Fixing the constructor does not help objects that already exist. Something created without arguments in the past and then saved presumably comes back with the settings it was saved with, since the deserialization constructor only passes info and context to the base. It is tempting to call ApplyTABSSettings there as well. I decide against it: silently changing values while a building is being loaded could change its calculated results without anybody asking for that. The stored settings stay, and I say so in a comment in that constructor.

Instead the class gets a way to ask and a way to repair. GetTABSDeviations compares the two settings with the required ones and returns one text per mismatch, or an empty array. IsTABSConfigured is true when that array is empty, so the yes-or-no answer and the detailed list rest on a single comparison and cannot drift apart. RestoreTABSSettings applies the settings only if something deviates and returns the deviations it found beforehand, which lets a caller tell the user what was changed.

Take an object whose emission type is TABS but whose circuit type is something other than HeatWater. At present this class offers no member that would reveal it. With the new lines, IsTABSConfigured is false and GetTABSDeviations returns a single entry that begins with enCircuitType and ends with "instead of HeatWater", with the actual value in between. RestoreTABSSettings returns that same entry and sets the circuit; a second call returns an empty array and assigns nothing.

I leave the emission arrangement out of the check and out of the repair. SetDefaultValues describes itself as applying defaults, so a different arrangement may well be a deliberate choice and not a contradiction of the class. Reporting it as a deviation would raise false alarms, and resetting it during a repair would throw away input. Fresh objects still get the default through both constructors. The summary on the property states this limit, so that nobody reads a true answer as covering the arrangement.

Texts are a better fit than a bare flag or an exception. A flag would leave the caller to find out which setting is wrong, and an exception would turn a repairable state into a failure for files that presumably load today. I use the setting names as they stand in the class, so an entry can be matched to the member it concerns. The list needs System.Collections.Generic, which joins the using lines. The old class comment, "Aggregat: Aggregat Klasse", says nothing about this contract, so it gives way to a summary that does.

Two consequences deserve attention. With AutoDual the COM class interface is generated from the public members, so three additional ones alter it, and early-bound COM clients need to be built against the new type library; late-bound clients and .NET callers are unaffected. The other point is that enHceEmissionType and enCircuitType are so far assigned here only on fresh objects. If they are properties whose setters do more than store a value, calling them on a filled object could have side effects, and that still has to be checked in the base class. Nothing is added to what GetObjectData writes, so the stored format remains as it is.

Tests should pin down that an object created without arguments reports IsTABSConfigured as true and has an empty deviation array, and that the constructor with ID and name still yields the values above. Setting each of the two settings wrong in turn should give exactly one entry naming that setting, and setting both wrong should give two, emission type first. After RestoreTABSSettings the object must be configured again with a previously chosen arrangement untouched. A round trip through serialization with a wrong circuit type should come back still deviating, which guards the decision not to repair on load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,7 +12,12 @@
 namespace DIN18599DataModel.P58HeatingDHWSystems
 {  
     ///
-    /// Aggregat: Aggregat Klasse
+    /// <summary>
+    /// Heat emission of type TABS on a hot-water circuit.
+    /// Every newly created object carries these two settings. Objects that are loaded or
+    /// copied keep the settings they come with; IsTABSConfigured and GetTABSDeviations
+    /// tell whether these fit, RestoreTABSSettings corrects them.
+    /// </summary>
     /// 
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -61,6 +67,10 @@
         public P5HeatEmissionTABS()
             : base()
         {
+            // This is the only constructor for callers outside the assembly and for COM,
+            // so it has to mark the object as TABS emission as well.
+            ApplyTABSSettings();
+            SetDefaultValues();
         }
 
         /// 
@@ -81,8 +91,7 @@
         {
             m_strObjectID = pID;
             m_strName = pName;
-            enHceEmissionType = P58Enums.HceEmissionType.TABS;
-            enCircuitType = P0Enums.CircuitType.HeatWater;
+            ApplyTABSSettings();
             SetDefaultValues();
         }
 
@@ -105,6 +114,8 @@
         protected P5HeatEmissionTABS(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The stored settings are kept as they are, even if they do not fit a TABS
+            // emission. Correcting them is up to the caller, see RestoreTABSSettings.
         }
 
         ///
@@ -125,5 +136,61 @@
         }
         #endregion //Serialization
 
+        #region TABS settings
+
+        /// <summary>
+        /// True if emission type and circuit type are the ones of a TABS emission.
+        /// The emission arrangement is only a default and is not checked.
+        /// </summary>
+        public bool IsTABSConfigured
+        {
+            get { return GetTABSDeviations().Length == 0; }
+        }
+
+        /// <summary>
+        /// Describes each setting that contradicts a TABS emission on a hot-water circuit.
+        /// Returns an empty array if there is none.
+        /// </summary>
+        public string[] GetTABSDeviations()
+        {
+            List<string> deviations = new List<string>();
+
+            if (enHceEmissionType != P58Enums.HceEmissionType.TABS)
+                deviations.Add(DescribeDeviation("enHceEmissionType",
+                    enHceEmissionType, P58Enums.HceEmissionType.TABS));
+
+            if (enCircuitType != P0Enums.CircuitType.HeatWater)
+                deviations.Add(DescribeDeviation("enCircuitType",
+                    enCircuitType, P0Enums.CircuitType.HeatWater));
+
+            return deviations.ToArray();
+        }
+
+        /// <summary>
+        /// Corrects emission type and circuit type if they deviate. The emission arrangement
+        /// is left alone. Returns the deviations that were found before the correction.
+        /// </summary>
+        public string[] RestoreTABSSettings()
+        {
+            string[] deviations = GetTABSDeviations();
+            if (deviations.Length > 0)
+                ApplyTABSSettings();
+
+            return deviations;
+        }
+
+        private void ApplyTABSSettings()
+        {
+            enHceEmissionType = P58Enums.HceEmissionType.TABS;
+            enCircuitType = P0Enums.CircuitType.HeatWater;
+        }
+
+        private static string DescribeDeviation(string pSetting, object pActual, object pExpected)
+        {
+            return string.Format("{0}: {1} instead of {2}", pSetting, pActual, pExpected);
+        }
+
+        #endregion //TABS settings
+
     }
 }
